When the narrow-area skill ends, the field goes back to 8 columns, but the outermost column on each side always comes back empty. Whatever stood there before the shrink is lost, so the skill doubles as a free clear of both edges, and a quest has no way to avoid that.

Add an opt-in setting on the skill, `RestoreSideMinos`, off by default, that brings back the ordinary minos that stood directly beside the kept window, at their old height. Stock minos stay gone, and so does any side mino whose row is already full across the window. With the setting off, nothing changes.

The skill keeps a six-column window of the field and throws the rest away. On the way back, the sprite loop in `ReturnToOrigin` runs `i` from 0 to 5 and asks only `mMinos` for something to draw. The normal field is eight columns wide and the window sits in its centre, so the two edge columns never receive anything. The cause is less the loop than the lack of any memory: by the time the field is restored, nothing in the skill knows what stood beside the window.

The right moment to learn it is the shrink itself. In the per-row loop of `ResizeToSkillField`, the side columns are still in the matrix, and the comment there already describes them by window position: with 8 columns, column 0 becomes -1 and column 7 becomes 6. I record the two neighbouring cells of each row at that point, before the row's side columns go into the backup list.

I considered holding on to that backup list instead. It is local to the shrink, though, and it mixes side cells with everything above the window, so the return would have to sort it again. I also don't want to hold the minos themselves. The window buffer carries them across a single call, but these cells have to survive every turn played on the narrow field, and I can't assume a mino taken out of the matrix stays intact that long. A small grid of nullable colours, two sides by 11 rows, is enough, because a colour is all a returning sprite takes from its mino.

On the return I prefer widening the existing loop by one column on each side to writing a second loop for the edges. Position, speed, scale and lifetime then come from the same lines for every sprite, and the two kinds cannot drift apart. The loop asks a helper for the colour at a given window column. Columns 0 to 5 answer from `mMinos` as they do today, while -1 and 6 answer from the remembered cells, and only when the setting is on.

Take an 8-column field where row 2 holds an ordinary mino of colour 3 in column 0 and nothing in column 7. Today the return visits window columns 0 to 5 of row 2, so column 0 of the restored field stays empty. With `RestoreSideMinos` on, the shrink stores 3 for the left side of row 2 and null for the right. On the return, window column -1 yields 3 and, with the shift of 1, lands in column 0, provided the window part of row 2 has a gap. Window column 6 yields null and creates no sprite. With the setting off, both outer columns yield null and the sprites are the same ones as now, in the same order.

A 12-column field works through the same arithmetic. The window starts at offset 3, so the remembered cells are columns 2 and 9. The columns further out have no place in an 8-column field and stay gone. That is why I define the setting as covering what stood directly beside the window, not everything that was removed. The rows above the window are left out too, since putting them back over a stack that has since changed would leave blocks hanging high in the middle of the field.

Stock minos need a decision of their own. The return loop works from a colour alone, so a remembered stock mino would come back as an ordinary block of that colour. The stock level can also change while the field is narrow, which would make an old stock cell wrong even if it kept its type. I therefore treat a stock mino at the side as an empty cell when recording.

The full row is the other case that could go wrong. Only the `Apply` phase goes on into line clearing, so if both side cells came back next to six occupied window cells, the player would get a complete row that nothing removes at that moment. The helper looks for a gap in the window part of the row and returns a side colour only if it finds one. A row with cells 0 to 5 all taken leaves both edges open, exactly as today. I apply this even when only one side is remembered, because one rule per row is easier to predict than one that depends on the opposite edge.

Heights stay as they were at the shrink. If lines are cleared on the narrow field, the window part moves down while a side mino remembered in row 5 still returns to row 5. I accept that: the edge columns took no part in those clears, so restoring them as they stood is the most literal meaning of the setting.

A shrink can also be requested while the field is already narrow, for instance if the skill is applied again. The offset is then 0 and there are no side columns to read. Recording at that point would either look outside the field or wipe what the first shrink stored, so the capture does nothing when the offset is 0. After a return the remembered cells are cleared, whether or not they were used, so a second return without a new shrink cannot put the same minos back again.

The setting is a public property and not a constructor argument. The factory builds this skill from the info, the attribute and the engine, and that call keeps compiling and behaving as before. The remembered cells are not part of any saved data, so a skill object built afresh for a resumed game starts with none and brings nothing back at the sides. Storing them would mean touching the save format, which is too much for an optional effect.

A test should pin the default first: with the setting off, no sprite targets column 0 or 7. With it on, it should check the colour 3 example, a stock mino at the side, a row with a full window part, a second shrink from 6 columns that keeps the first one's cells, and a second return that adds nothing at the edges. What still has to be checked in the running game is how the sprites look when they start from just outside the narrow frame. The position helper probably extends linearly to column -1 and column 6, but I want to see it.

@@ -6,6 +6,8 @@
  * observers and sets the next phase. UpdateState then waits in Apply or Finish until the
  * MinoSpriteManager has no sprites left, and Apply continues into line clearing and stack pushing.
  * IsApplyEnd reports when TurnCountUp calls have reached mApplyTurnNum.
+ * With RestoreSideMinos set, ReturnToOrigin also brings back the minos that stood directly beside
+ * the window when the field was shrunk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         /// </summary>
         private Mino[,] mMinos;
         /// <summary>
+        /// Colors of the cells directly left [0, row] and right [1, row] of the window at the last
+        /// shrink; null where there was no mino or a stock mino.
+        /// </summary>
+        private int?[,] mSideColors = new int?[2, 11];
+
+        /// <summary>
+        /// When true, ReturnToOrigin refills the two edge columns from the remembered side cells.
+        /// Off by default, which leaves both edge columns empty.
+        /// </summary>
+        public bool RestoreSideMinos { get; set; }
+
+        /// <summary>
         /// Turn limit taken from the skill data; IsApplyEnd compares mTurnCount against it.
         /// </summary>
         private int mApplyTurnNum;
@@ -151,6 +165,9 @@
                     // Window cells go straight into the buffer, stock minos included.
                     mMinos[i, j] = mMatrix.GetAt(i + colOffset, j);
                 }
+
+                // Must happen before the resize, while the side columns still exist.
+                CaptureSideRow(colOffset, j);
 
                 // Side columns are backed up in pairs, left column i and its mirror
                 // currentCol-i-1, with positions relative to the window. With 8 columns, column 0
@@ -286,8 +303,59 @@
         }
 
         /// <summary>
+        /// Remembers the two cells beside the window in one row. An already narrow field (offset 0)
+        /// has no side columns, so the cells of the earlier shrink are kept.
+        /// </summary>
+        private void CaptureSideRow(int colOffset, int row)
+        {
+            if (colOffset <= 0)
+            {
+                return;
+            }
+
+            mSideColors[0, row] = GetSideColor(colOffset - 1, row);
+            mSideColors[1, row] = GetSideColor(colOffset + 6, row);
+        }
+
+        // Stock minos count as empty, because the stock may change while the field is narrow.
+        private int? GetSideColor(int col, int row)
+        {
+            Mino m = mMatrix.GetAt(col, row);
+            if (null == m || m.GetMinoType() == DRASANEX.ObnerixCore.MinoType.Type.stock)
+            {
+                return null;
+            }
+            return (int)m.GetColor();
+        }
+
+        /// <summary>
+        /// Color to bring back for a window column, or null for none. Columns 0 to 5 come from
+        /// mMinos; -1 and 6 are the side cells and need RestoreSideMinos.
+        /// </summary>
+        private int? GetReturnColor(int col, int row)
+        {
+            if (0 <= col && col < 6)
+            {
+                Mino m = mMinos[col, row];
+                return (null == m) ? (int?)null : (int)m.GetColor();
+            }
+
+            // No lines are cleared after the restore, so the sides of a row stay open unless its
+            // window part has a gap.
+            for (int i = 0; RestoreSideMinos && i < 6; i++)
+            {
+                if (null == mMinos[i, row])
+                {
+                    return mSideColors[(col < 0) ? 0 : 1, row];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Restores an 8x28 field. It copies the narrow window of up to 6x11 into mMinos, resizes,
-        /// and animates each mino into the centered columns of the normal grid.
+        /// and animates each mino into the centered columns of the normal grid. The edge columns
+        /// stay empty unless RestoreSideMinos is set.
         /// </summary>
         public ObnerixCore.ObnerixCore.State ReturnToOrigin(int deltaTimeMs)
         {
@@ -334,12 +402,14 @@
             // 待機中のミノ生成するエフェクト生成
             for (int j = 0; j < 11; j++)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    if (null != mMinos[i, j])
+                // -1 and 6 are the side cells; with cofs 1 they land in columns 0 and 7.
+                for (int i = -1; i <= 6; i++)
+                {
+                    int? color = GetReturnColor(i, j);
+                    if (null != color)
                     {
                         var md = new MinoSpriteManager.MinoSpriteData();
-                        md.color = (int)mMinos[i, j].GetColor();
+                        md.color = color.Value;
                         md.startPos     = calcStartPos  (gpwd, gswd, i, 11 - j);
                         // Rows count down from 11 in the narrow grid and from 14 in the normal
                         // grid; speed again makes every sprite arrive after 1.2 s.
@@ -356,6 +426,9 @@
             }
 
 
+            // The side cells belong to this restore only.
+            Array.Clear(mSideColors, 0, mSideColors.Length);
+
             ObnerixCoreMessaging.GetServer().MessageSend(1129, null);
 
             // The next phase is Finish, which waits for these sprites.
